Closing a cash drawer session only checks once, at the start, that the session is still open. When two closures of the same session overlap, for example after a double click or from two windows, both can pass that check. The second then stores its own figures over the first, and the history shows two closures. We want a session to be closed once: the first stored closure stands, and the later attempt gets the existing "already closed" error. It is fine if closures in one process wait for each other. Normal closures must behave as before.

The closing method opens a context, loads the session, and throws "Session is already closed" when ClosedAt is set. Only after that does it take the summary, add the closure transaction and call SaveChangesAsync. The check and the save are separated by the awaited summary call, and nothing ties them together. The check describes the session as it was when it was loaded, which is not necessarily how it is when the save happens.

Take a session with an expected balance of 100.00 and two overlapping calls, one with an actual balance of 95.00 and one with 98.00. Under the present lines both calls load the session while ClosedAt is null, so both get past the check. The first save stores 95.00 and a closure transaction. The second save stores 98.00 over it and adds another closure transaction, unless the entity carries a concurrency token, which I still have to check in the model. The audit log then probably has one entry with a variance of -5.00 and another with -2.00 for the same drawer, and the earlier count survives only there.

This matters because the closing count is the figure that people rely on when cash is missing. A count that a later call can silently replace is a poor record, and two closure rows for one session confuse anyone who reads the history. The code already intends to refuse a second closure, since it has an error for exactly that case. That intent only needs to hold when the calls overlap as well.

Most overlaps probably come from one process: a button pressed twice, or two windows on the same machine. For those I let closures run one at a time behind a SemaphoreSlim. The service is registered with AddScoped, so two overlapping calls can easily arrive through two different instances. An instance field would therefore protect nothing, and ClosureGate has to be static. A lock statement is not an option, because the work inside it awaits.

CloseSessionAsync keeps its name, parameters and default for notes, so callers through ICashDrawerService compile and call it as they do today. It waits for the gate, runs the closure and releases the gate in a finally block. The existing body moves under a private method, CloseOpenSessionAsync. That keeps the body at its present indentation and leaves the locking readable in one small place. The wait sits before the try, so a failed wait can never release a gate that was not taken.

With the same two calls, the one with 95.00 now takes the gate first and completes. The one with 98.00 waits, and only then creates its context and loads the session. It finds ClosedAt set and gets the same InvalidOperationException with the same text key as today. The stored figures stay at 95.00, with one closure transaction and one audit entry for the pair.

The gate cannot help when a second process works on the same database. For that case I read the closed state again directly before the save, with AnyAsync on the session id and ClosedAt. The predicate is evaluated by the database, so it sees what another process has stored and not the ClosedAt value that this context has just set in memory. If the session is closed by then, the method throws before SaveChangesAsync, and the pending changes are dropped with the context. AsNoTracking only states that this is a pure read.

The second read narrows the window between processes but does not remove it, because another process can still save between the read and our own save. A concurrency token on the session, or a database transaction with a strict isolation level, would close it completely. The token belongs in the entity model and may need a schema change. The transaction depends on how the database provider and its retry settings are configured. Both reach beyond the closing method, so I say plainly in the comment what remains open.

I considered one gate per session, so that closures of different drawers would not wait for each other. That needs a dictionary of semaphores and a rule for when an entry may be dropped, which is easy to get wrong. Closing a drawer is rare and short, so a single gate is enough. The cost is that the wait covers the audit call too, so a slow audit write delays the next closure. If that call throws, the finally block still frees the gate.

The already-closed error is now needed in two places, so I build it in one helper, AlreadyClosedError, and both places throw its result. This keeps the exception type, message and text key identical, whichever check catches the second attempt. The comment at the top of the file and the one above the save also have to mention the new check, or they would describe only half of what protects the save.

A test should start two closures of one open session through two service instances and await both. Exactly one must succeed, the other must throw InvalidOperationException, and the session must hold the winner's figures with a single closure transaction. A second test should let a closure fail, for instance with an unknown session id, and then close a valid session, which proves that the gate is released. A third can set ClosedAt through a separate context while the summary is being built, if the test setup offers a hook for that, and expect the same error with nothing further stored.

@@ -1,12 +1,15 @@
 /*
  * Each public method opens its own short-lived database context, so no tracked state is shared
- * between calls. Closing loads the session with its transactions, rejects a missing or already
- * closed one, and takes the expected balance from the session summary. It then stamps the closure
- * figures and adds a zero-amount closure transaction, saves both in one call, and writes the audit
- * entry only after that save. The lookup method picks either any open session or the given user's
+ * between calls. Closures run one at a time within the process, so of two overlapping closures of
+ * one session only the first is stored. Closing loads the session with its transactions, rejects a
+ * missing or already closed one, and takes the expected balance from the session summary. It then
+ * stamps the closure figures and adds a zero-amount closure transaction, checks once more that the
+ * stored session is still open, saves both in one call, and writes the audit entry only after that
+ * save. The lookup method picks either any open session or the given user's
  * open one, depending on a stored setting.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -17,8 +20,28 @@
 
 public partial class CashDrawerService : ICashDrawerService
 {
+    // Static because the service is registered per scope: two closures of one session can arrive
+    // through different instances and still have to wait for each other.
+    private static readonly SemaphoreSlim ClosureGate = new(1, 1);
+
     // Closing
     public async Task CloseSessionAsync(int sessionId, decimal actualBalance, string? notes = null)
+    {
+        // A second closure of the same session waits here. It then loads the session as already
+        // closed and is rejected, so it cannot replace the figures of the first one.
+        await ClosureGate.WaitAsync();
+        try
+        {
+            await CloseOpenSessionAsync(sessionId, actualBalance, notes);
+        }
+        finally
+        {
+            ClosureGate.Release();
+        }
+    }
+
+    // Does the actual closing. Call it only while holding ClosureGate.
+    private async Task CloseOpenSessionAsync(int sessionId, decimal actualBalance, string? notes)
     {
         using var context = await dbContextFactory.CreateDbContextAsync();
         var session = await context.CashDrawerSessions
@@ -29,7 +52,7 @@
         if (session == null)
             throw UserErrors.WithText<ArgumentException>(new ArgumentException("Session not found", nameof(sessionId)), "CashDrawer.ErrorNoActiveSessionFound");
         if (session.ClosedAt != null)
-            throw UserErrors.WithText<InvalidOperationException>(new InvalidOperationException("Session is already closed"), "CashDrawer.ErrorSessionAlreadyClosed");
+            throw AlreadyClosedError();
 
         var summary = await BuildSessionSummaryAsync(context, session);
 
@@ -62,8 +85,16 @@
         };
         context.CashDrawerTransactions.Add(closingTransaction);
 
-        // The session update and the closure transaction are saved together, and a missing
-        // signed-in user throws before this, so nothing is written.
+        // The gate does not cover other processes on the same database, so the stored state is read
+        // again here. This leaves only the short moment between this query and the save.
+        var closedMeanwhile = await context.CashDrawerSessions
+            .AsNoTracking()
+            .AnyAsync(s => s.Id == sessionId && s.ClosedAt != null);
+        if (closedMeanwhile)
+            throw AlreadyClosedError();
+
+        // The session update and the closure transaction are saved together. A missing signed-in
+        // user or a closure stored in the meantime throws before this, so nothing is written.
         await context.SaveChangesAsync();
         
         var details = $"Expected: {session.ExpectedBalance:N2}, Actual: {actualBalance:N2}, Variance: {session.Variance:N2}";
@@ -76,6 +107,14 @@
                 ? ""
                 : ", Notes: " + notes),
             null);
+    }
+
+    // Both closed-state checks report the same error, whichever of them catches the second closure.
+    private Exception AlreadyClosedError()
+    {
+        return UserErrors.WithText<InvalidOperationException>(
+            new InvalidOperationException("Session is already closed"),
+            "CashDrawer.ErrorSessionAlreadyClosed");
     }
 
     public async Task<CashDrawerSession?> GetCurrentSessionAsync(int userId)
